A caller that builds a dialog around a panel has to say where the dialog opens, but there is only one placement to choose, and the value passed is never looked at. The dialog always lands over its parent, or mid-screen when there is no parent. We want callers to be able to ask for two more placements: the middle of the screen even when a parent is given, and right at the mouse pointer, kept whole on that monitor's working area where it fits. Small choice dialogs could then open where the user is working. Dialogs requested the way they are today must open exactly where they do now.

`UtworzOkno` takes a `Centrowanie` argument, and its summary says the dialog is placed as that argument says. The body does not bear this out. `StartPosition` is worked out from `Rodzic` alone: `CenterScreen` when it is null, `CenterParent` otherwise. Since the enum has the single member `Center`, nobody can tell the difference today, but the parameter is a promise with nothing behind it.

The need follows from that. A caller that has a parent but wants the dialog mid-screen can only get it by passing null for `Rodzic`, which says something untrue about the window. A caller that wants a small dialog next to the button just clicked has no way to say so and must set the position on the returned form itself, including the arithmetic for screen edges. Placement is this method's job, and the enum is the natural place to widen the choice.

I add two members after `Center`: `Ekran` for the middle of the screen and `Kursor` for the pointer. `Center` stays first, so its numeric value is still 0 and code compiled against it keeps its meaning. The invoice list asks for its period dialog with `Center` in both places where it builds one, so that path has to stay exactly as it is. I therefore put the existing `Rodzic == null` choice in the default branch of a small switch, which also means an undefined enum value cast by someone behaves as it does now.

I considered a separate method for pointer placement, or an extra optional parameter. Either would leave `Centrowanie` as an argument that is accepted and ignored, with a second mechanism beside it that could contradict it. Making the existing argument count is smaller for callers and makes the summary true. The signature of `UtworzOkno` does not change.

`Ekran` needs nothing beyond `FormStartPosition.CenterScreen`. `Kursor` needs more, because Windows Forms has no start position for it: the form has to be `Manual` and receive a `Location`. The question is when to compute that. At creation time only `ClientSize` has been set from the panel, the caller may still adjust the form, and scaling may still alter its outer size. The pointer may also have moved between making the dialog and showing it. So I compute the location in the form's `Load` event, when the dialog is about to appear and its `Width` and `Height` include the border and caption.

The arithmetic is the same for both axes, so one helper takes the pointer coordinate, the window's extent, and the start and end of the working area. It takes the smaller of the pointer and the last position at which the window still fits, then the larger of that and the start of the area. I use the working area rather than the full screen bounds so that the taskbar does not cover the dialog's lower edge, and I take the screen from the pointer so that a second monitor works.

Take a parent, a working area from (0, 0) to (1920, 1040), a dialog of 300 by 200 outer pixels and the pointer at (1800, 1000). Under the present lines the dialog gets `CenterParent`, wherever the pointer is. With `Kursor`, X becomes the smaller of 1800 and 1620, and Y the smaller of 1000 and 840, so the dialog opens at (1620, 840) and ends exactly at the corner of the area. With the pointer at (400, 300) nothing needs moving and the dialog opens at (400, 300).

Two edge cases shaped the order of the bounds. On a monitor to the left of the main one the coordinates are negative: with an area from -1920 to 0, a pointer at -100 and a width of 300, the result is -300, which is right because the start of the area is used and not zero. When the dialog is larger than the area, say 1200 high on 1040, the last fitting position is -160, and the outer maximum brings it back to 0. The bottom then runs off the screen, but the caption stays reachable, which is the better end to lose.

`Rodzic` now matters only for `Center`, and that should be written where a caller reads it, so the summary of `UtworzOkno` says so and also says that the pointer is read on opening. Each enum member gets its own line of description. `Point` and `Rectangle` come from `System.Drawing`, which needs a using directive; the project must already reference that assembly, since the panel's `Size` is a type from it.

A test should pin the start position for each placement with and without a parent: `Center` giving `CenterParent` and `CenterScreen` respectively, `Ekran` giving `CenterScreen` both times, and `Kursor` giving `Manual`. The coordinate helper is pure arithmetic, so the four situations above make good cases if it is ever opened to a test project. The actual landing place at the pointer is best checked by hand, on two monitors and with display scaling on.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -22,7 +23,12 @@
     {
         public enum Centrowanie
         {
-            Center
+            /// <summary>Over the parent window, or in the middle of the screen when there is no parent.</summary>
+            Center,
+            /// <summary>In the middle of the screen, also when there is a parent.</summary>
+            Ekran,
+            /// <summary>At the mouse pointer, moved as far as needed to fit in the working area of its screen.</summary>
+            Kursor
         }
     }
 
@@ -66,7 +72,11 @@
             return NoweOkno;
         }
 
-        /// <summary>A dialog titled Tytul holding Panel, placed as Centrowanie says.</summary>
+        /// <summary>
+        /// A dialog titled Tytul holding Panel, placed as Centrowanie says. Rodzic matters to the
+        /// placement only for Center. For Kursor the pointer is read when the dialog opens, not when
+        /// it is made.
+        /// </summary>
         public static XtraForm UtworzOkno(XtraForm Rodzic, string Tytul, Okno.Centrowanie Centrowanie, Control Panel)
         {
             XtraForm NoweOkno = new XtraForm
@@ -76,12 +86,47 @@
                 MinimizeBox = false,
                 MaximizeBox = false,
                 ShowInTaskbar = false,
-                StartPosition = Rodzic == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent,
+                StartPosition = PozycjaStartowa(Rodzic, Centrowanie),
                 ClientSize = Panel.Size
             };
             Panel.Dock = DockStyle.Fill;
             NoweOkno.Controls.Add(Panel);
+            if (Centrowanie == Okno.Centrowanie.Kursor)
+                NoweOkno.Load += (s, e) => UstawPrzyKursorze(NoweOkno);
             return NoweOkno;
+        }
+
+        /// <summary>The start position that gives the placement Centrowanie; Manual when the window is placed on loading.</summary>
+        static FormStartPosition PozycjaStartowa(XtraForm Rodzic, Okno.Centrowanie Centrowanie)
+        {
+            switch (Centrowanie)
+            {
+                case Okno.Centrowanie.Ekran:
+                    return FormStartPosition.CenterScreen;
+                case Okno.Centrowanie.Kursor:
+                    return FormStartPosition.Manual;
+                default:
+                    return Rodzic == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+            }
+        }
+
+        /// <summary>Moves the window to the mouse pointer, within the working area of the pointer's screen.</summary>
+        static void UstawPrzyKursorze(Form NoweOkno)
+        {
+            Point Kursor = Cursor.Position;
+            Rectangle Obszar = Screen.FromPoint(Kursor).WorkingArea;
+            NoweOkno.Location = new Point(
+                Wspolrzedna(Kursor.X, NoweOkno.Width, Obszar.Left, Obszar.Right),
+                Wspolrzedna(Kursor.Y, NoweOkno.Height, Obszar.Top, Obszar.Bottom));
+        }
+
+        /// <summary>
+        /// Where a window of the given size starts along one axis: at Punkt, or earlier if it would
+        /// pass Koniec, but never before Poczatek, so that the title bar of a too large window stays in reach.
+        /// </summary>
+        static int Wspolrzedna(int Punkt, int Rozmiar, int Poczatek, int Koniec)
+        {
+            return Math.Max(Poczatek, Math.Min(Punkt, Koniec - Rozmiar));
         }
 
         /// <summary>Shows the choice window of the given type; what the user chose.</summary>
